All eight public operations on cost centres carry their own copy of the code that turns a failure into a BaseDatosException. The rule callers depend on, that any failure arrives as that exception with the original message, therefore has eight separate definitions. A new operation can easily omit it, and any change to it must be repeated eight times. Rework the class so that the rule is stated once and every query and write follows it. Callers must notice nothing: the method signatures, procedures, parameters, results, exception type and message all stay as they are.

Each public operation in CentrosCosto has the same outer shape today. It opens a try block, does its work, catches Exception and throws a new BaseDatosException built from ex.Message. The work differs from method to method, but the catch block is identical in all eight: ConsultarOrdenCodigo, ConsultarOrdenNombre, ConsultarPorCodigo, Consultar, CodigoSugerido, Agregar, Modificar and Eliminar.

The cause is structural. The translation of errors is a property of the whole class, yet the class has no single place that expresses it, so each method restates it. In ConsultarOrdenNombre the useful part is one procedure name, surrounded by ten lines that say nothing specific about cost centres. Someone comparing the two Orden methods has to read past that to see that only the procedure differs.

The duplication also makes the contract fragile. If the translation ever needs to change, eight catch blocks have to change together, and a missed one gives callers a different failure from a single operation. A ninth operation written without the block would let a raw database exception escape, and nothing in the class would draw attention to that.

I want one private helper, TraducirErrores, that takes the operation as a delegate, runs it inside the try block and does the translation. Each public method then passes its own work to it. The helper is generic over the result, because the operations return a List<CentroCosto> in four cases and an int in two. Modificar and Eliminar return nothing, so I add an overload that takes an Action and hands it to the generic version, which keeps a single catch block in the class.

I considered letting the helper create the Servicios<CentroCosto> and pass it to the delegate, since seven of the methods start by building one. CodigoSugerido argues against that, because it goes straight to BaseDatos.Get() and never needs a Servicios. It would then either build an object it does not use or keep its own catch block. Limiting the helper to error translation lets all eight methods share it, and each method still decides how it reaches the database.

Another possibility is a common query method that receives a procedure name and an array of parameters. That would only help the four list queries, and it would hand an array to Select, whereas the present calls pass either no parameter or one individual parameter. The delegate keeps every call to Select, Insert, Update and Execute with the arguments it has now, so I do not have to check how those methods declare their parameters.

The boundary of the try block matters more than it first appears. In Agregar and Modificar the properties of centroCosto are read inside the try, so a failure while reading them is translated as well. If I built the parameters first and wrapped only the Insert or Update call, that would quietly stop being true. The construction of Servicios is also inside the try today. For both reasons the delegate has to contain the whole former body, not just its last statement, and I want a comment on the helper that says so.

Agregar(null) shows the point. Under the present lines, evaluating centroCosto.Codigo raises a NullReferenceException inside the try, and the caller receives a BaseDatosException with that exception's message. Under the new lines the same expression is evaluated inside the lambda, which the helper runs within its own try, so the caller receives the same exception type with the same message. Had the parameters been built outside the lambda, the NullReferenceException itself would have escaped.

Consultar(7) covers an ordinary read. Now it creates a parameter named _CentroCostoId with the value 7, passes it to Select with spCentrosCostoConsultar and returns the resulting list. Afterwards the same parameter and procedure are used, the lambda returns the list, and TraducirErrores returns that same object. If Select throws an exception whose message is "timeout", both versions end in a BaseDatosException carrying "timeout".

The two overloads need some care with C# overload resolution. A lambda whose expression returns a value can fit both Func<T> and Action, and the compiler prefers the delegate with a return type, which is what the queries need. The lambdas in Modificar and Eliminar are blocks without a return value, so only the Action overload accepts them. Inside that overload, the lambda ends with return true, so it can only bind to the generic version and cannot call itself recursively. The returned true is simply discarded.

I choose the form of each lambda by what it holds. The two Orden queries and CodigoSugerido have no parameters to prepare, so an expression lambda is enough. The other five prepare named MySqlParameter variables first, and a block lambda keeps those lines as they stand, including the order of id, code, name and Estado in Modificar. The id variable there is called _bancoId, which is an odd name for a cost centre id, but renaming it is a separate matter and I leave it alone.

Delegates bring a small cost: each call allocates a closure when it captures an argument. Next to a stored procedure call that is negligible. The stack trace of the BaseDatosException will now start in the helper instead of in the public method. The trace of the original failure is already lost today, because only its message is passed on, and I do not change that, since carrying more information would be a different contract.

The opening comment of the class also needs attention. It says that each call builds its own Servicios and parameters and turns any exception into a BaseDatosException. Once the translation moves, that description should name TraducirErrores as the place where it happens. I also want the comment to tie the Servicios to the calls that use one, since CodigoSugerido does not. The remarks inside the methods about sorting, list results and parameter order remain true and stay with the code they describe.

Tests should pin down the contract rather than the helper. A failing procedure behind each of the eight operations should produce a BaseDatosException with the message of the underlying failure, and Agregar and Modificar given null should do the same. On the success side, a test should check that the queries return their lists, that Agregar and CodigoSugerido return their integers, and that Modificar and Eliminar really execute their procedures, because the Action overload is the one path where a forgotten invocation would go unnoticed by the compiler.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains CentroCosto records through stored procedures named spCentrosCosto plus the
  * action. List queries go through Servicios<CentroCosto>.Select, and CodigoSugerido asks BaseDatos
- * directly for one integer. Writes go through Servicios Insert, Update or Execute. Each call
- * builds its own Servicios and parameters and turns any exception into a BaseDatosException that
- * carries only the message.
+ * directly for one integer. Writes go through Servicios Insert, Update or Execute. Each call that
+ * needs a Servicios builds its own, together with its parameters. All of them run inside
+ * TraducirErrores, which turns any exception into a BaseDatosException that carries only the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,19 @@
 
     public List<CentroCosto> ConsultarOrdenCodigo()
     {
-      try
-      {
-        var servicios = new Servicios<CentroCosto>();
-
-        // Sorting is done by the procedure; the two Orden methods differ only in which procedure
-        // they call.
-        return servicios.Select("spCentrosCostoConsultarOrdenCodigo");
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      // Sorting is done by the procedure; the two Orden methods differ only in which procedure
+      // they call.
+      return TraducirErrores(() => new Servicios<CentroCosto>().Select("spCentrosCostoConsultarOrdenCodigo"));
     }
 
     public List<CentroCosto> ConsultarOrdenNombre()
     {
-      try
-      {
-        var servicios = new Servicios<CentroCosto>();
-
-        return servicios.Select("spCentrosCostoConsultarOrdenNombre");
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      return TraducirErrores(() => new Servicios<CentroCosto>().Select("spCentrosCostoConsultarOrdenNombre"));
     }
 
     public List<CentroCosto> ConsultarPorCodigo(string _Codigo)
     {
-      try
+      return TraducirErrores(() =>
       {
         var servicios = new Servicios<CentroCosto>();
         var _codigo = new MySqlParameter("_Codigo", _Codigo);
@@ -65,41 +48,26 @@
         // The result stays a list whether it holds none, one or several rows, and it is not
         // reduced to one item here.
         return servicios.Select("spCentrosCostoConsultarPorCodigo", _codigo);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      });
     }
 
     public List<CentroCosto> Consultar(int _CentroCostoId)
     {
-      try
+      return TraducirErrores(() =>
       {
         var servicios = new Servicios<CentroCosto>();
         var _centroCostoId = new MySqlParameter("_CentroCostoId", _CentroCostoId);
 
         // A lookup by id still returns a List<CentroCosto>, so callers read the record from it.
         return servicios.Select("spCentrosCostoConsultar", _centroCostoId);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      });
     }
 
     public int CodigoSugerido()
     {
-      try
-      {
-        // This call bypasses Servicios and reads one integer through ExecuteScalarInteger, sending
-        // no parameters.
-        return BaseDatos.Get().ExecuteScalarInteger("spCentrosCostoConsultarCodigoSugerido");
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      // This call bypasses Servicios and reads one integer through ExecuteScalarInteger, sending
+      // no parameters.
+      return TraducirErrores(() => BaseDatos.Get().ExecuteScalarInteger("spCentrosCostoConsultarCodigoSugerido"));
     }
 
     /// <summary>
@@ -109,7 +77,7 @@
     {
       // No id is sent on insert. The id appears only in Modificar, where it is the first
       // parameter.
-      try
+      return TraducirErrores(() =>
       {
         var servicios = new Servicios<CentroCosto>();
         var _codigo = new MySqlParameter("_Codigo", centroCosto.Codigo);
@@ -117,16 +85,12 @@
         var _estado = new MySqlParameter("_Estado", centroCosto.Estado);
 
         return servicios.Insert("spCentrosCostoAgregar", centroCosto, _codigo, _nombre, _estado);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      });
     }
 
     public void Modificar(CentroCosto centroCosto)
     {
-      try
+      TraducirErrores(() =>
       {
         var servicios = new Servicios<CentroCosto>();
         var _bancoId = new MySqlParameter("_CentroCostoId", centroCosto.CentroCostoId);
@@ -137,6 +101,28 @@
         // The parameters go in the order id, code, name, Estado, and the entity itself is passed
         // to Update too.
         servicios.Update("spCentrosCostoModificar", centroCosto, _bancoId, _codigo, _nombre, _estado);
+      });
+    }
+
+    public void Eliminar(int _CentroCostoId)
+    {
+      TraducirErrores(() =>
+      {
+        var servicios = new Servicios<CentroCosto>();
+        var _centroCostoId = new MySqlParameter("_CentroCostoId", _CentroCostoId);
+
+        // Only the id is sent to remove the record.
+        servicios.Execute("spCentrosCostoEliminar", _centroCostoId);
+      });
+    }
+
+    // The only place that decides which exception callers receive. Servicios and parameters must be
+    // built inside the delegate, so that a failure while building them is translated too.
+    private static T TraducirErrores<T>(Func<T> operacion)
+    {
+      try
+      {
+        return operacion();
       }
       catch (Exception ex)
       {
@@ -144,20 +130,14 @@
       }
     }
 
-    public void Eliminar(int _CentroCostoId)
+    // For operations without a result; the value returned to the generic version is discarded.
+    private static void TraducirErrores(Action operacion)
     {
-      try
+      TraducirErrores(() =>
       {
-        var servicios = new Servicios<CentroCosto>();
-        var _centroCostoId = new MySqlParameter("_CentroCostoId", _CentroCostoId);
-
-        // Only the id is sent to remove the record.
-        servicios.Execute("spCentrosCostoEliminar", _centroCostoId);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+        operacion();
+        return true;
+      });
     }
   }
 }
